A download from the product server is given up after 20 seconds in total, even while data is still arriving steadily. On a slow line a large product list, firmware file or sound template can therefore never be loaded. During the update the progress also stands still for the whole of each list, so a slow update looks the same as a hung one.

Downloads should continue as long as the server keeps sending and fail only after 20 seconds of silence. Update progress should move with the data received whenever the size is known. Failures must reach callers as they do today.

GetBytes calls httpClient.GetAsync with only the address. In that form the call completes once the whole body is buffered, so the client's Timeout of 20 seconds covers everything from connecting to the last byte. It works as a limit on total duration, although what it is meant to catch is a server that no longer answers.

Take a body of 6 MB on a line that carries 200 KB per second. It needs about 30 seconds. Under the present lines the request is cancelled at 20 seconds with about 4 MB already received, and that data is thrown away. Trying again gives the same result, because nothing about the line has changed. Firmware and sound templates go through GetBytes as well, so the limit affects more than the four product lists.

The second weakness has the same cause. Update reports 0, then 0.2, 0.4, 0.6 and 0.8 as each list arrives. Since the body is only handed over complete, there is nothing to report in between, and the value stays put for as long as one fetch lasts.

Raising the timeout would be the smallest answer, but it trades one problem for another. Five minutes would let the slow line finish, yet a server that accepts the connection and then goes dead would hold the user for five minutes. The useful question is how long it has been since something last arrived, and a single figure on the client cannot express that.

So I ask GetAsync for HttpCompletionOption.ResponseHeadersRead and read the body myself, piece by piece. The client's Timeout then covers a download only until its headers are in, and each read of the body gets its own 20 seconds. Both limits come from one silenceTimeout field. It has to be declared above httpClient, because static fields initialise in textual order and the client would otherwise receive a zero TimeSpan.

For the limit on one read I could pass a cancellation token to ReadAsync. Whether a response stream honours the token in the middle of a read depends on the platform's handler, and I don't want the limit to rest on that. Racing the read against Task.Delay with Task.WhenAny works regardless. When the delay wins, I throw TaskCanceledException, and the using block around the response then disposes the connection along with the abandoned read. When the read wins, I cancel the delay so that timers do not pile up over a long download.

The exception types need care. The filter in Update accepts HttpRequestException and TaskCanceledException among others, but not IOException. While HttpClient buffers the body, it wraps a connection lost midway in HttpRequestException. Once I read the stream directly, the same loss can surface as a bare IOException, which would pass the filter and escape from Update. ReadPiece therefore turns it into an HttpRequestException with the same message and the original inside. Silence surfaces as TaskCanceledException, the type the client's own timeout produces. Its text reaches the user through e.Message, so it says plainly that the server stopped sending data.

For progress, GetBytes gains an optional callback that receives the fraction of the body that has arrived. Callers elsewhere pass only a path, and they keep compiling because the parameter defaults to null. GetRows supplies the callback and maps the fraction onto its own fifth, from the start value Update hands it. I prefer this to giving GetBytes a progress state, since it has no business knowing about fifths or messages.

As an example, let the second list be 2,000,000 bytes long. Under the present lines progress reads 0.2 until the list is complete and then jumps to 0.4. Under the new lines, when 500,000 bytes are in, the fraction is 0.25 and the value is 0.2 plus 0.2 times 0.25, which is 0.25. The 0.4 still comes from the existing Report call in Update, after the rows are parsed.

I deliberately do not report the moment when the last byte arrives. The callback runs only while the received length is below the announced one. A short list that comes in a single read thus produces the same sequence of values as today, and a complete body that turns out to be broken JSON does not claim the end of its step. I also limit reports to one for each new whole percent. Reads can be small and numerous, and a progress state is probably bound to a view that gains nothing from hundreds of identical updates.

The announced length can be missing, for instance with a chunked answer. ContentLength is then null, the comparison with it is false, and progress advances only between fetches, as now. An empty body ends at the first read and yields an empty array. If a length of zero is announced, the comparison is false again, so the division by the length is never reached.

The failure path keeps its rule that progress stays where it was, but the place is now finer. A third fetch refused with an error status still leaves 0.4, because EnsureSuccessStatusCode runs before any byte of the body is read. One that breaks off halfway leaves 0.5. The comment there, the one about fifths, the summary of Update, the client's comment and the header all have to say this. The fetches still precede the database work, so an interrupted download leaves the tables alone just as before.

There is a cost I accept. A server that sends a single byte every 19 seconds is never cut off, since no ceiling on the total remains. For a product server the application itself is configured to use, that seems a far smaller concern than refusing every slow line. The reads resume on the caller's context because I add no ConfigureAwait, so progress is set from the same context as the existing reports.

Tests should use a local server that controls its own pace. One should announce a length, send half of the third list, pause, and check that progress is at 0.5 before the rest follows. Another should close the connection midway and expect false from Update with the stored rows unchanged. A third should spread a body over more than 20 seconds with short gaps and expect success, and its counterpart should fall silent and expect false. Those last two are slow by nature, so they probably belong in a separate group. An answer without a length should still give the plain steps of a fifth.

@@ -2,13 +2,17 @@
  * Creates the product tables and refreshes them from the product server. The rows for the four
  * tables are fetched as JSON lists one after another, and only when all of them have arrived are
  * the tables emptied and refilled in one transaction. Every request builds its URL from the
- * current setting, so a changed address takes effect on the next call.
+ * current setting, so a changed address takes effect on the next call. Downloads are read piece
+ * by piece: they may take as long as they need while data keeps arriving, and the progress of an
+ * update follows the bytes received.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BrilaTor.Interfaces;
 using Newtonsoft.Json;
@@ -25,10 +29,23 @@
         public const string ServerAddressSetting = "ProductServerAddress";
 
         /// <summary>
-        /// One client serves every request; its timeout surfaces as TaskCanceledException, which
-        /// Update catches.
-        /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(20) };
+        /// The part of the whole progress that one of the four fetches takes.
+        /// </summary>
+        private const double FetchShare = 0.2D;
+
+        private const int ReadBufferSize = 81920;
+
+        /// <summary>
+        /// The longest silence allowed to the server, both before it answers and between two
+        /// pieces of a download. It must stand above httpClient, which is initialized with it.
+        /// </summary>
+        private static readonly TimeSpan silenceTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// One client serves every request; its timeout covers a download only up to the headers
+        /// and surfaces as TaskCanceledException, which Update catches.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient() { Timeout = silenceTimeout };
 
         internal static void CreateTables(SQLiteAsyncConnection connection)
         {
@@ -39,25 +56,26 @@
         /// <summary>
         /// Fetches all rows from the product server and replaces the tables with them, reporting
         /// progress. Returns false when the server cannot be reached, its address is no usable
-        /// URL or it answers with an error; the tables are then left as they were and
-        /// progressState.Message tells why.
+        /// URL, it answers with an error or it falls silent during a download; the tables are
+        /// then left as they were and progressState.Message tells why.
         /// </summary>
         public static async Task<bool> Update(IProgressState progressState = null)
         {
             var message = BrilaTor.Translation.Translation.GetTranslation("process.updatingDatabase");
-            // Progress climbs in fifths: 0 here, 0.2 to 0.8 after each fetch, and 1 on success.
+            // Progress is 0 here, 0.2 to 0.8 after each fetch, and 1 on success. Within a fetch it
+            // moves with the bytes received, provided the server announces the length.
             Report(progressState, message, 0D);
             try
             {
                 // Everything is fetched before any table changes, so a failed fetch leaves the
                 // stored data untouched.
-                var decoderModels = await GetRows<DecoderModel>("decodermodels");
+                var decoderModels = await GetRows<DecoderModel>("decodermodels", progressState, message, 0D);
                 Report(progressState, message, 0.2D);
-                var manufacturers = await GetRows<NmraManufacturer>("nmramanufacturers");
+                var manufacturers = await GetRows<NmraManufacturer>("nmramanufacturers", progressState, message, 0.2D);
                 Report(progressState, message, 0.4D);
-                var softwareVersions = await GetRows<SoftwareVersion>("softwareversions");
+                var softwareVersions = await GetRows<SoftwareVersion>("softwareversions", progressState, message, 0.4D);
                 Report(progressState, message, 0.6D);
-                var notifications = await GetRows<Notification>("notifications");
+                var notifications = await GetRows<Notification>("notifications", progressState, message, 0.6D);
                 Report(progressState, message, 0.8D);
 
                 // sqlite-net rolls the transaction back when a statement throws; that database
@@ -79,8 +97,8 @@
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is InvalidOperationException || e is JsonException || e is NotSupportedException || e is UriFormatException)
             {
-                // Progress stays where the failure happened, for example 0.4 when the third fetch
-                // fails.
+                // Progress stays where the failure happened, for example 0.4 when the server
+                // refuses the third fetch, or 0.5 when that fetch breaks off halfway.
                 Report(progressState, string.Format(BrilaTor.Translation.Translation.GetTranslation("error.productServerUnreachable"), e.Message), progressState?.Progress ?? 0D);
                 return false;
             }
@@ -90,12 +108,69 @@
             return true;
         }
 
-        internal static async Task<byte[]> GetBytes(string path)
-        {
-            using (var response = await httpClient.GetAsync(GetUri(path)))
+        /// <summary>
+        /// Downloads one resource. While more is still to come, reportFraction receives the part
+        /// of the body that has arrived, between 0 and 1; it is never called when the server does
+        /// not announce the length.
+        /// </summary>
+        internal static async Task<byte[]> GetBytes(string path, Action<double> reportFraction = null)
+        {
+            using (var response = await httpClient.GetAsync(GetUri(path), HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsByteArrayAsync();
+                return await ReadBody(response.Content, reportFraction);
+            }
+        }
+
+        private static async Task<byte[]> ReadBody(HttpContent content, Action<double> reportFraction)
+        {
+            var length = content.Headers.ContentLength;
+            var buffer = new byte[ReadBufferSize];
+            var reportedPercent = 0L;
+            using (var source = await content.ReadAsStreamAsync())
+            using (var body = new MemoryStream())
+            {
+                int count;
+                while ((count = await ReadPiece(source, buffer)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                    // An unknown length makes the comparison false.
+                    if (reportFraction != null && body.Length < length)
+                    {
+                        // Small pieces are reported only when they add up to another percent.
+                        var percent = body.Length * 100 / length.Value;
+                        if (percent > reportedPercent)
+                        {
+                            reportedPercent = percent;
+                            reportFraction(percent / 100D);
+                        }
+                    }
+                }
+                return body.ToArray();
+            }
+        }
+
+        private static async Task<int> ReadPiece(Stream source, byte[] buffer)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                try
+                {
+                    // Not every response stream can be cancelled during a read, so the read races
+                    // against a delay; a read that loses ends when the response is disposed.
+                    var read = source.ReadAsync(buffer, 0, buffer.Length);
+                    if (await Task.WhenAny(read, Task.Delay(silenceTimeout, delayCancellation.Token)) != read)
+                    {
+                        throw new TaskCanceledException("The product server stopped sending data.");
+                    }
+                    delayCancellation.Cancel();
+                    return await read;
+                }
+                catch (IOException e)
+                {
+                    // Callers know a lost connection as HttpRequestException.
+                    throw new HttpRequestException(e.Message, e);
+                }
             }
         }
 
@@ -109,9 +184,9 @@
             }
         }
 
-        private static async Task<List<T>> GetRows<T>(string path)
-        {
-            var json = Encoding.UTF8.GetString(await GetBytes(path));
+        private static async Task<List<T>> GetRows<T>(string path, IProgressState progressState, string message, double start)
+        {
+            var json = Encoding.UTF8.GetString(await GetBytes(path, fraction => Report(progressState, message, start + FetchShare * fraction)));
             // A JSON null body gives an empty list, so that table is emptied instead of the update
             // failing.
             return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
